The test that says a selected power-up is let go by a second tap, or by the other one when that is out, only ever selects the magic gem. A hammer that stays selected, or that survives the magic shop opening, would pass unnoticed. Please cover the hammer in the same two situations, and check for both power-ups that letting go after a second tap uses none up. The buying and closing steps in these tests should also say which dialog is open when they fail; today several only say "the shop stayed" or "no magic shop", which gives little to start from.

The test name makes a claim about any selected power-up, but the body only proves it for one. It buys a magic gem with 20 runes, selects it, taps it again, then selects it once more and taps `btn2_power_hammer` with no hammer in stock. The hammer only ever plays the part of the one that is out. Nothing selects a hammer and then changes its mind, so half of the claim rests on the two buttons probably being handled alike.

That matters because a held hammer is destructive: the next tapped gem is broken. If the hammer stayed selected after a second tap, a player who thought better of it would lose a gem and a hammer. I want a second case with the roles swapped: buy hammers with 20 runes, select, tap again, select, then tap `btn2_power_magic` while there is no magic gem, close its shop, and select the hammer once more.

The last step of that sequence looks indirect but it is the right probe. After the shop closes, one tap on the hammer must leave `GameScene.Idle()` false. If the magic shop had failed to let the hammer go, that same tap would be the second one and would let it go instead, so `Idle()` would come back true and the assertion would fail. The magic case already reasons this way in its comment, and I keep the same order so the two read as mirror images.

There is also a gap in the second-tap check itself. It only asks whether the scene is idle again, and a power-up that was wrongly spent on the second tap could leave the scene just as idle. So I also read the counter at that point. For the magic gem, one bought means `txt_powerup_magic` must still read "1"; a gem spent by the second tap would presumably show "0" there, which the present assertions let through and the new one catches. For the hammer, 20 runes buy three, so `txt_powerup_hammer` must still read "3".

I read the counters while nothing is selected, straight after the idle check, and not at the end of each case. At the end the power-up is selected again, and I would have to assume how the counter looks in that state. After the second tap the scene is in the same resting state as right after a purchase, and there the purchase test already expects "3" for hammers and "1" for the magic gem.

The other need is in the messages. Suppose a tap on `btn1_buy_magic_gem` brings up the rune shop instead of closing the magic one. Today the failure reads "the shop stayed", which is not even accurate, since another dialog is in front. With the new helper, `TapFor`, the message starts with "btn1_buy_magic_gem did not lead to NONE: " and ends with whatever `LevelTests.Dialog` holds, so the rune shop shows up in the text. The wait keeps its limit of 30 and the dialog it expects, so no check gets weaker.

One helper is enough, because opening a shop, buying in it and closing it all have the same shape: tap a button, then wait for a dialog, with `DIALOG_TYPE.NONE` standing for no dialog at all. I considered separate open and leave helpers, but they would differ only in the expected value. In the purchase test I use it for the two successful purchases, whose messages are the vague ones, and the rune and counter assertions between them stay where they are.

I also considered turning the let-go test into a theory with the button names and dialog types as parameters. Each run would need five of them: the held power-up's button, shop and buy button, plus the other one's button and shop, and the counter name and its expected value on top. That hides a short story behind a table. Two plain facts are easier to read, and a failure then names the power-up at fault. A private helper also keeps `DIALOG_TYPE` out of any public test signature.

What the new case relies on is that each test starts from an empty stock, as the magic case already does when it adds 20 runes and expects a shop on the first tap. If hammers were carried over, the first tap would select one and the wait for `BUY_HAMMER` would fail with the dialog named. I leave the situation where both power-ups are in stock alone: these lines do not settle what should happen then, so that behaviour still has to be checked before a test pins it down.

@@ -5,6 +5,13 @@
 public class PowerUpTests
 {
     static cDataManager Data { get { return cDataManager.Instance; } }
+
+    // taps the button and waits for the dialog it leads to, NONE when it closes the shop
+    static void TapFor(string button, DIALOG_TYPE dialog)
+    {
+        GameScene.Tap(button);
+        Assert.True(LevelTests.WaitFor(dialog, 30), button + " did not lead to " + dialog + ": " + LevelTests.Dialog);
+    }
 
     [Fact]
     public void HammerAndMagicAreBoughtWithRunesWhenOutThenBreakOrChangeTheTappedGem()
@@ -22,14 +29,11 @@
 
         // 40 runes: 3 hammers for 20, then 1 magic gem for 20
         Data.f_AddRunes(40);
-        GameScene.Tap("btn1_buy_hammer");
-        Assert.True(LevelTests.WaitFor(DIALOG_TYPE.NONE, 30), "the shop stayed");
+        TapFor("btn1_buy_hammer", DIALOG_TYPE.NONE);
         Assert.Equal("3", GameScene.Text("txt_powerup_hammer"));
         Assert.Equal(20, Data._totalRunes);
-        GameScene.Tap("btn2_power_magic");
-        Assert.True(LevelTests.WaitFor(DIALOG_TYPE.BUY_MAGIC, 30), "no magic shop");
-        GameScene.Tap("btn1_buy_magic_gem");
-        Assert.True(LevelTests.WaitFor(DIALOG_TYPE.NONE, 30), "the shop stayed");
+        TapFor("btn2_power_magic", DIALOG_TYPE.BUY_MAGIC);
+        TapFor("btn1_buy_magic_gem", DIALOG_TYPE.NONE);
         Assert.Equal("1", GameScene.Text("txt_powerup_magic"));
         Assert.Equal(0, Data._totalRunes);
 
@@ -55,24 +59,45 @@
         LevelTests.StartDialog();
         LevelTests.Play();
         Data.f_AddRunes(20);
-        GameScene.Tap("btn2_power_magic");
-        Assert.True(LevelTests.WaitFor(DIALOG_TYPE.BUY_MAGIC, 30), "no magic shop");
-        GameScene.Tap("btn1_buy_magic_gem");
-        Assert.True(LevelTests.WaitFor(DIALOG_TYPE.NONE, 30), "the shop stayed");
+        TapFor("btn2_power_magic", DIALOG_TYPE.BUY_MAGIC);
+        TapFor("btn1_buy_magic_gem", DIALOG_TYPE.NONE);
 
         // the highlighted magic gem takes the second tap and lets go
         GameScene.Tap("btn2_power_magic");
         Assert.False(GameScene.Idle(), "the magic gem was not selected");
         GameScene.Tap("btn2_power_magic");
         Assert.True(GameScene.Idle(), "the magic gem stayed selected");
+        Assert.Equal("1", GameScene.Text("txt_powerup_magic"));
 
         // with no hammer the hammer opens its shop and lets the magic gem go, so the next tap selects it again
         GameScene.Tap("btn2_power_magic");
-        GameScene.Tap("btn2_power_hammer");
-        Assert.True(LevelTests.WaitFor(DIALOG_TYPE.BUY_HAMMER, 30), "no hammer shop");
-        GameScene.Tap("btn1_close");
-        Assert.True(LevelTests.WaitFor(DIALOG_TYPE.NONE, 30), "the shop stayed");
+        TapFor("btn2_power_hammer", DIALOG_TYPE.BUY_HAMMER);
+        TapFor("btn1_close", DIALOG_TYPE.NONE);
         GameScene.Tap("btn2_power_magic");
         Assert.False(GameScene.Idle(), "the magic gem was not selected again");
     }
+
+    [Fact]
+    public void ASelectedHammerIsLetGoByASecondTapAndByTheMagicGemWhenThatIsOut()
+    {
+        LevelTests.StartDialog();
+        LevelTests.Play();
+        Data.f_AddRunes(20);
+        TapFor("btn2_power_hammer", DIALOG_TYPE.BUY_HAMMER);
+        TapFor("btn1_buy_hammer", DIALOG_TYPE.NONE);
+
+        // the second tap lets the hammer go and spends none of the three
+        GameScene.Tap("btn2_power_hammer");
+        Assert.False(GameScene.Idle(), "the hammer was not selected");
+        GameScene.Tap("btn2_power_hammer");
+        Assert.True(GameScene.Idle(), "the hammer stayed selected");
+        Assert.Equal("3", GameScene.Text("txt_powerup_hammer"));
+
+        // with no magic gem its shop opens and the hammer is let go, so the next tap selects it again
+        GameScene.Tap("btn2_power_hammer");
+        TapFor("btn2_power_magic", DIALOG_TYPE.BUY_MAGIC);
+        TapFor("btn1_close", DIALOG_TYPE.NONE);
+        GameScene.Tap("btn2_power_hammer");
+        Assert.False(GameScene.Idle(), "the hammer was not selected again");
+    }
 }
